The three test counts on a service or repair result accept any integer, so a bad row can leave a result with a negative number of tests, and any sum or comparison using that count goes wrong. A count below zero should read back as zero, for the total, incomplete and partially saved counts alike. Valid counts must be unaffected, and one bad value must not stop a result from loading.

TestCount, IncompleteTestCount and PartiallySavedTestCount are plain auto-properties, so whatever integer is assigned is what a reader gets back. None of them can sensibly be below zero. AllItemsController fills them straight from row values: the total goes through Convert.ToInt32 and the other two through DataSetToInt. Convert.ToInt32 happily turns the text "-1" into -1, and I see no reason to expect DataSetToInt to reject a negative either, though that still has to be checked. The model is the one point every source passes through, so the rule belongs here.

Take a result with TestCount 4 and IncompleteTestCount -1. Today both values come back as assigned, and a reader that subtracts to find the finished tests gets 5 out of 4. With the setters flooring at zero, the incomplete count reads 0 and the same subtraction gives 4. Assigning 4 or 0 gives 4 or 0 both before and after. A TestCount of -1 reads as -1 today and as 0 afterwards.

I considered throwing an ArgumentOutOfRangeException from the setters, but these objects are filled row by row, and one odd value would then probably cost the user the whole list. Checking in the controller is the other option, but it covers only that one path and would have to be repeated wherever a result is built. Math.Max in each setter is enough and needs no helper. It also means the stored value is already clean, rather than being corrected on every read.

I am deliberately not capping the incomplete or partially saved count at TestCount. That check would depend on the order in which the properties are assigned: if the incomplete count arrived before the total, it would be compared with 0 and wiped out. A source that never sets the total would lose its other counts too. A floor at zero looks only at the value being assigned, so the order does not matter. The setters need backing fields, which I keep private. The public properties keep their names and int type, so existing assignments compile as they do now. The Collation attribute on the neighbouring property suggests that the class is also mapped to SQLite. That mapping probably works from public properties, so the private fields should not become columns, but this is worth confirming.

One effect needs noting: a reader that tests a count for equality with zero will now match a row that used to carry a negative number. For the incomplete count that means "nothing outstanding", which is the most neutral reading of a value that carries no usable information. A test should assign -1, 0 and 4 to each of the three properties and expect 0, 0 and 4. It should also set the incomplete count before the total and check that both survive, which pins down that the properties stay independent of each other.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ServiceSearchResult : ModelBase
     {
+        // Backing fields for the test counts; the setters keep them at zero or above.
+        private int testCount;
+        private int incompleteTestCount;
+        private int partiallySavedTestCount;
+
         public enum ResultType
         {
             /// <summary>
@@ -73,19 +78,33 @@
         public string TestCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the test count.
+        /// Gets or sets the test count. A negative value is stored as zero.
         /// </summary>
-        public int TestCount { get; set; }
+        public int TestCount
+        {
+            get { return this.testCount; }
+            set { this.testCount = Math.Max(0, value); }
+        }
 
         /// <summary>
-        /// Gets or sets the incomplete test count.
+        /// Gets or sets the incomplete test count. A negative value is stored as zero.
+        /// It is not limited to TestCount, because the properties can be set in any order.
         /// </summary>
-        public int IncompleteTestCount { get; set; }
+        public int IncompleteTestCount
+        {
+            get { return this.incompleteTestCount; }
+            set { this.incompleteTestCount = Math.Max(0, value); }
+        }
 
         /// <summary>
-        /// Gets or sets the partially saved test count.
+        /// Gets or sets the partially saved test count. A negative value is stored as zero.
+        /// It is not limited to TestCount, because the properties can be set in any order.
         /// </summary>
-        public int PartiallySavedTestCount { get; set; }
+        public int PartiallySavedTestCount
+        {
+            get { return this.partiallySavedTestCount; }
+            set { this.partiallySavedTestCount = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Gets the subgroup.
